The data layer for purchase contacts can only store a user's contacts as a complete set. Correcting one phone number means supplying every contact again, and any contact left out is lost. It should also be possible to store a single contact: replace the one with the same id and user, or add it if there is none, without touching that user's other contacts. Saving a whole list must keep working as it does.

AddBuyContactInformation takes a userid and a list, and its own comment says a delete goes first in the statement list so that the inserts replace what was there. That suits a screen that saves the whole set, but it is the only way to write. A caller who wants to change one contact has to hold all the others as well and send them back. If it passes only the changed one, the rest of that user's contacts are gone.

I want a second public method, SaveBuyContactInformation, that takes one contact and runs two statements: a delete narrowed to that contact's UserId and id, then an insert of the same contact. An SQL update is the obvious alternative, but it would do nothing for a contact that is not stored yet, and it would need a second full list of columns to maintain. Delete followed by insert handles both cases and follows the pattern the list save already uses. Changing AddBuyContactInformation to merge instead is out, because BuyContactInformationBLL calls it with a userid and a list and relies on the replacement.

The insert text is built inside the loop today, with ten columns and nine escaped values. Copying it would invite the two versions to drift, so I move it unchanged into a private helper, GetInsertSql, and let both methods call it. The comment about UserId and the unquoted id moves too, reworded because the helper has no userid to contrast with. The new method takes no separate userid: delete and insert both read bci.UserId, so they cannot point at different users.

Take user u1 with contacts 1, 2 and 3, where contact 2 gets mobile 222. Today, passing a list holding only contact 2 leaves u1 with that one contact. With the new method the first statement ends in where UserId='u1' and id=2, the second inserts values starting 2,'u1', and contacts 1 and 3 stay. If contact 4 is saved and does not exist yet, the delete matches nothing and the insert adds it. For a list save, each item yields exactly the same insert text as before, in the same order.

The id has to be set by the caller, as it already must be for the list save, since it goes into the text as a bare number. Success is judged the same way, by num being at least 1. Both statements go to GetExecteQuery in one list; it probably runs them as a unit, but that still has to be checked, since a failed insert after a completed delete would lose the contact. A test should store three contacts, save one changed contact and find the other two intact, save an unknown id and find four, and confirm that another user's contacts are unaffected. The business layer needs its own pass-through before screens can use this, which is separate work.

@@ -20,6 +20,28 @@
             DataTable dt = DataHelper.Instance.GetDataTable(sql, "MicroTaxU");
             return GalneRia.Common.Reflection<BuyContactInformation>.ConverToModel(dt).ToList<BuyContactInformation>();
         }
+        public bool SaveBuyContactInformation(BuyContactInformation bci)
+        {
+            List<string> Sqlite_Sql = new List<string>();
+            // Only the row with this UserId and id is deleted, so the user's other contacts stay;
+            // when there is no such row the insert simply adds it.
+            string dsql = string.Format(@"Delete from  BuyContactInformation where UserId='{0}' and id={1}",
+                SqlText.Escape(bci.UserId), bci.id);
+            Sqlite_Sql.Add(dsql);
+            Sqlite_Sql.Add(GetInsertSql(bci));
+            int num = DataHelper.Instance.GetExecteQuery(Sqlite_Sql, "MicroTaxU");
+            return num >= 1;
+        }
+        private string GetInsertSql(BuyContactInformation bci)
+        {
+            // The row's UserId comes from the item itself, and id is written unquoted as a number;
+            // a null string field formats as empty text between the quotes.
+            return string.Format(@"INSERT INTO BuyContactInformation ( id ,UserId ,tel ,mobile ,address ,qq ,weChat ,
+              email ,linkman ,otherWay ) VALUES ({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", bci.id,
+                SqlText.Escape(bci.UserId)
+                , SqlText.Escape(bci.tel), SqlText.Escape(bci.mobile), SqlText.Escape(bci.address), SqlText.Escape(bci.qq),
+                SqlText.Escape(bci.weChat), SqlText.Escape(bci.email), SqlText.Escape(bci.linkman), SqlText.Escape(bci.otherWay));
+        }
         public bool AddBuyContactInformation(string userid, List<BuyContactInformation> buyContactInformationList)
         {
             List<string> Sqlite_Sql = new List<string>();
@@ -31,15 +53,7 @@
 
             foreach (var bci in buyContactInformationList)
             {
-                // Each row's UserId comes from the item itself, not from userid, and id is written
-                // unquoted as a number; a null string field formats as empty text between the
-                // quotes.
-                string sql = string.Format(@"INSERT INTO BuyContactInformation ( id ,UserId ,tel ,mobile ,address ,qq ,weChat ,
-              email ,linkman ,otherWay ) VALUES ({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", bci.id,
-                SqlText.Escape(bci.UserId)
-                , SqlText.Escape(bci.tel), SqlText.Escape(bci.mobile), SqlText.Escape(bci.address), SqlText.Escape(bci.qq),
-                SqlText.Escape(bci.weChat), SqlText.Escape(bci.email), SqlText.Escape(bci.linkman), SqlText.Escape(bci.otherWay));
-                Sqlite_Sql.Add(sql);
+                Sqlite_Sql.Add(GetInsertSql(bci));
             }
             int num = DataHelper.Instance.GetExecteQuery(Sqlite_Sql, "MicroTaxU");
             if (num >= 1)
